The event tests leave gaps around "paid once a day". One long case plays all three chance games in a row, so an early failure hides the later games. Only rock-paper-scissors is checked for a second prize the same day, only the select box's prize is read back from the save, and only one box is tried for its first prize. Nothing checks that a claimed newbie reward or a spent dice roll stays spent when the player enters again that day. Each game should be judged on its own and every such prize shown to be paid once, including after re-entry. No existing check may be lost.

The chance game case does four jobs in one method. It checks that nothing is offered at hour 5, then plays rock-paper-scissors, the roulette and the select box, calling LobbyAt(12) before each. The assertions are sound, but they sit in a chain. If the mail count for 30 ruby is wrong, the method stops there and says nothing about the other two games, although they share only the tab and the mailing.

The chain also hides uneven coverage. After rock-paper-scissors the case asserts that the accident tab leaves the event list, re-arms the tab as a select box and shows that no 10 ruby mail arrives. The roulette gets neither check: once its 1000 gold mail is counted, the case moves on to a new lobby. The select box gets the save read back, but neither the missing tab nor a second attempt. So the "once a day" in the comment is really shown for one game in three.

The select box has a smaller gap of the same kind. Its comment says the preset prize comes whichever box is picked, yet the paying round only ever picks item2. The item0 button is pressed too, but in the re-armed round, where the expected result is that nothing is mailed. A mistake that pays only for the last box would pass.

The larger hole is coming back. A daily limit matters most when the player leaves and enters again, because whatever lived only in memory is gone by then. The check-in case already walks that path: it calls Title, presses Btt_play, closes the notice, lets 90 frames pass and asserts that the check-in does not reappear. The newbie reward and the dice roll have no such step. They assert the claimed state on the panel that is still open, and then read values through Saved.

Saved is worth keeping, but it answers a different question. It shows that the numbers survive, for instance the newbie slot's 2 and the mail count. It does not show that the event panel, built afresh after entry, respects those numbers. A panel that ignored the stored slot would offer Btt_item_ok1_total again while every present assertion held.

I therefore take the walk out of the check-in case and give it a name, EnterAgain, with the same steps, the same 3000 limit on the wait and the same 90 frames afterwards. The check-in case calls it and still asserts that Btt_close_daily is absent. The one difference is that a notice that never appears now reports the screen text, as the first-entry helper beside it does. Copying those five lines into every event case would work as well, but the copies would drift apart.

The newbie and dice cases need one step more, because they must look at a tab. On entry the lobby can open panels by itself; the names Btt_close_total and Btt_close_event_package_set_ads are the close buttons of the events and the day's offer. I wait up to 90 frames for each and close it only if it shows, so the helper works whether or not they open on a second entry. Whether they do is probably a matter of the day's state, and I do not want these cases to depend on it. After that it presses the event button and the requested tab.

With that, the newbie case enters again, opens its tab, asserts that the claim button is still absent and that the mail count is still iMails + 1. Opening the tab through its own button keeps the absence from being trivially true, since a tab that is not there should make the click itself fail. The dice case enters again, finds the roll button disabled and finds exactly one mail with title 32100801. Both keep their final Saved line, which now runs after the second entry.

For the chance games I prefer separate cases with one shared check over a single parameterised case. The games are played quite differently: rock-paper-scissors needs a loop for draws, the roulette waits up to 600 frames, the select box shuffles first. Folding those into one body would need a switch on the game number and would be harder to read than three short methods. What they do share is what must hold after the prize, and that part becomes AssertNoSecondPrizeToday.

That check first wants the tab gone from the list. It then re-arms the day as a select box with prize row 1, picks a box, and compares three numbers: the tab's item index, the 10 ruby mails and the mails of the original prize. Last, it enters again, wants the tab still gone, and reads both mail counts from the save. Re-entry comes after the re-armed round on purpose, because that round works on the live tab object, which is probably replaced when the game loads again.

The number of 10 ruby mails needs care. For rock-paper-scissors and the roulette it must be 0, but for the select box the first, rightful prize is itself 10 ruby, so it must be 1. I could compare with a count taken beforehand, but that would weaken the present absolute zero. Deriving the expected value from the prize keeps it exact: 0 for "30" and "1000", 1 for "10".

Take the roulette with prize row 3. Under the present lines the case sees the pair (1, 1) for 1000 gold and goes on; a mail that was never saved, or a second prize later that day, would go unnoticed. Under the new lines the same pair is asserted, then the re-armed select box must leave (1, 0, 1), and after entering again the save must give (1, 0). Take the select box with box 0: today it never earns a first prize in this case, while now boxes 0, 1 and 2 each run from a fresh lobby and each must mail 10 ruby exactly once.

The closed-hours check becomes its own case, and I give it a second hour. Hour 5 only covers the time before opening; hour 23 covers the time after closing, so a limit that forgot its upper end would show. I take 23 as closed because the games are meant to run from ten to twenty-two; that the day's event is also null then, as it is at 5, is an inference that the first run should confirm. Both hours keep the two present assertions, the missing tab and the null event.

The cost is time. Where there were four lobby entries there are now seven, and each of the five paying runs adds a second entry and a re-armed round. I accept that, because a failure now names the game, the box or the hour that broke. The old combined case name goes away in favour of names per game, so anyone selecting it by name has to use the new ones. The checks it made all remain, including the opponent's RockPaperScissors02 sprite, which has to be read before the re-armed round closes that panel.

@@ -12,6 +12,27 @@
 public class EconomyTests : IDisposable
 {
 	public void Dispose() { StandInServers.TestClockShift = TimeSpan.Zero; }
+
+	// Back to the title and in again the same day: the notice closed, the lobby given 3 s to open what it opens.
+	static void EnterAgain()
+	{
+		Title();
+		GameHost.Run("click Btt_play");
+		Assert.True(Until(() => GameHost.FindActive("Btt_attention_ok") != null, 3000), GameHost.Screen());
+		Click("Btt_attention_ok");
+		GameHost.Frames(90);
+	}
+
+	// In again the same day, then one tab of the lobby's event button.
+	static void EnterAgainToEventTab(string strTab)
+	{
+		EnterAgain();
+		foreach (string s in new[] { "Btt_close_total", "Btt_close_event_package_set_ads" })   // the events and the day's offer, if they open by themselves
+			if (Until(() => GameHost.FindActive(s) != null, 90))
+				Click(s);
+		Click("Btt_event_item_set");
+		Click(strTab);
+	}
 
 	// The day's first entry up to its check-in: the notice closed, the check-in's reward effect shows.
 	static void EnterToCheckIn()
@@ -166,11 +187,7 @@
 		Click("Btt_get_ok0");
 		Assert.InRange(BigInteger.ToInt32(User.biGold - biGold), 100, 199);   // (kills may add a little)
 
-		Title();   // the same day again
-		GameHost.Run("click Btt_play");
-		Assert.True(Until(() => GameHost.FindActive("Btt_attention_ok") != null, 3000));
-		Click("Btt_attention_ok");
-		GameHost.Frames(90);
+		EnterAgain();
 		Assert.Null(GameHost.FindActive("Btt_close_daily"));
 	}
 
@@ -211,6 +228,9 @@
 		Click("Btt_item_ok1_total");
 		Assert.Equal(iMails + 1, rewards());
 		Assert.Null(GameHost.FindActive("Btt_item_ok1_total"));
+		EnterAgainToEventTab("event_tab_newbie_total");   // still claimed
+		Assert.Null(GameHost.FindActive("Btt_item_ok1_total"));
+		Assert.Equal(iMails + 1, rewards());
 		Assert.Equal((2, iMails + 1), Saved(() => (User.pShopSaveInfo.dicShopTab[3].Find(t => t.btSlot == 1).iItemIndex, rewards())));
 	}
 
@@ -251,17 +271,46 @@
 
 	static int Mails(int iItem, string strCount) => User.GetMail(true).FindAll(m => m.iItemIndex == iItem && m.iItemCount.ToString() == strCount).Count;
 
-	[Fact] // rock-paper-scissors (replayed on a draw), the roulette and the select box each mail their preset prize, once a day
-	public void ChanceEvents_PayThePresetPrizeOnceADay()
-	{
-		LobbyAt(5);   // before the games open
-		var daily = (CDailyControl)Client.Control(CControl.EControlID.CI_DAILY_CONTROL);
-		Assert.False(daily.GetTotalEventList().ContainsKey(CGlobalUI.e_EventTab.accident));
+	// Whether the lobby's events hold the day's chance game.
+	static bool ChanceGameOffered() =>
+		((CDailyControl)Client.Control(CControl.EControlID.CI_DAILY_CONTROL)).GetTotalEventList().ContainsKey(CGlobalUI.e_EventTab.accident);
+
+	// The select box started in its open tab, then one of its boxes picked.
+	static void PickBox(int iBox)
+	{
+		Click("Btt_start_accident2_total");
+		GameHost.Frames(60);   // the boxes shuffle for 1.2 s
+		Click("Btt_accident2_item" + iBox + "_total");
+	}
+
+	// The day's prize was just mailed: the tab is gone, a re-armed game mails nothing, and so it stays after entering again and in the save.
+	static void AssertNoSecondPrizeToday(int iItem, string strCount)
+	{
+		int iTens = strCount == "10" ? 1 : 0;   // the re-armed game's prize is 10 ruby: only a first prize of 10 may be there
+		Assert.False(ChanceGameOffered());   // its tab leaves the lobby
+		cShopTab tab = Accident(2, 1);   // even re-armed the same day, a second prize is not mailed (the mail's day key)
+		PickBox(0);
+		Assert.Equal((1, iTens, 1), (tab.iItemIndex, Mails(899999, "10"), Mails(iItem, strCount)));
+		EnterAgain();
+		Assert.False(ChanceGameOffered());
+		Assert.Equal((1, iTens), Saved(() => (Mails(iItem, strCount), Mails(899999, "10"))));
+	}
+
+	[Theory] // before the games open and after they close, none is offered
+	[InlineData(5)]
+	[InlineData(23)]
+	public void ChanceEvents_ClosedOutsideTheirHours(int iHour)
+	{
+		LobbyAt(iHour);
+		Assert.False(ChanceGameOffered());
 		Assert.Null(User.GetCurrentAccidentEvent());
-
+	}
+
+	[Fact] // rock-paper-scissors (replayed on a draw) mails its preset prize, once a day
+	public void ChanceEvents_RockPaperScissorsPaysOnceADay()
+	{
 		LobbyAt(12);
-		daily = (CDailyControl)Client.Control(CControl.EControlID.CI_DAILY_CONTROL);
-		Assert.True(daily.GetTotalEventList().ContainsKey(CGlobalUI.e_EventTab.accident));
+		Assert.True(ChanceGameOffered());
 		cShopTab tab = Accident(0, 2);   // rock-paper-scissors, prize row 2: 30 ruby
 		for (int i = 0; i < 20 && tab.iItemIndex == 0; ++i)
 		{
@@ -271,26 +320,31 @@
 		}
 		Assert.Equal((1, 1), (tab.iItemIndex, Mails(899999, "30")));
 		Assert.Equal("RockPaperScissors02", GameHost.FindActive("Background_enemy_rock_accident0_total")?.GetComponent<UISprite>().spriteName);   // rock won: the opponent shows scissors
-		Assert.False(daily.GetTotalEventList().ContainsKey(CGlobalUI.e_EventTab.accident));   // its tab leaves the lobby
-		Accident(2, 1);   // even re-armed the same day, a second prize is not mailed (the mail's day key)
-		Click("Btt_start_accident2_total");
-		GameHost.Frames(60);
-		Click("Btt_accident2_item0_total");
-		Assert.Equal((1, 0), (tab.iItemIndex, Mails(899999, "10")));
-
+		AssertNoSecondPrizeToday(899999, "30");
+	}
+
+	[Fact] // the roulette mails its preset prize, once a day
+	public void ChanceEvents_RoulettePaysOnceADay()
+	{
 		LobbyAt(12);
-		tab = Accident(1, 3);   // the roulette, prize row 3: 1000 gold
+		cShopTab tab = Accident(1, 3);   // the roulette, prize row 3: 1000 gold
 		Click("Btt_start_accident1_total");
 		Assert.True(Until(() => tab.iItemIndex != 0, 600));
 		Assert.Equal((1, 1), (tab.iItemIndex, Mails(899998, "1000")));
-
+		AssertNoSecondPrizeToday(899998, "1000");
+	}
+
+	[Theory] // the select box mails its preset prize whichever box is picked, once a day
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChanceEvents_SelectBoxPaysOnceADay(int iBox)
+	{
 		LobbyAt(12);
-		tab = Accident(2, 1);   // the select box, prize row 1: 10 ruby, whichever box is picked
-		Click("Btt_start_accident2_total");
-		GameHost.Frames(60);   // the boxes shuffle for 1.2 s
-		Click("Btt_accident2_item2_total");
+		cShopTab tab = Accident(2, 1);   // the select box, prize row 1: 10 ruby
+		PickBox(iBox);
 		Assert.Equal((1, 1), (tab.iItemIndex, Mails(899999, "10")));
-		Assert.Equal(1, Saved(() => Mails(899999, "10")));
+		AssertNoSecondPrizeToday(899999, "10");
 	}
 
 	[Fact] // a return earns a dice roll; the roll moves the token and mails the reward of the square it lands on
@@ -319,6 +373,9 @@
 		stMailInfo mail = User.GetMail(true).Find(m => m.iTitle == 32100801);   // the dice reward's mail
 		Assert.Equal((square.iItemIndex, square.iItemCount.ToString()), (mail.iItemIndex, mail.iItemCount.ToString()));
 		Assert.False(GameHost.FindActive("btt_event_dice_mission_go_total").GetComponent<UIButton>().isEnabled);   // the one roll is spent
+		EnterAgainToEventTab("event_tab_dice_total");   // and stays spent, its reward mailed once
+		Assert.False(GameHost.FindActive("btt_event_dice_mission_go_total").GetComponent<UIButton>().isEnabled);
+		Assert.Single(User.GetMail(true).FindAll(m => m.iTitle == 32100801));
 		Assert.Equal(iSquare, Saved(() => User.GetDiceResultShopTab(dice).iItemIndex));
 	}
 
